A message box opened with Show or ShowAgain stays on screen when the application frame navigates to another page, for example after a timer, a toast tap or code that calls Navigate while the box is open. The box then sits over a page it was never meant for, and its commands still act on the page that is gone. The box should be dismissed on such a navigation, the same way the back button dismisses it: without a suppression report and with the checkbox reverted. Apps that rely on the current behaviour need a static switch, IsClosedOnNavigation, to keep it.

Today the private Show builds a XamWindow around the box, marks it modal, hides the app bar and hooks CloseOnBackButton. Nothing ties the box to the page that was on screen when it opened. The only ways it goes away are a command button, the hardware back button (WindowCloseOnBackButton), or the next call to Show, which calls CloseModalWindow first. If the frame moves to different content while the box is open, nothing reacts. The window most likely lives in a layer that survives page changes, because the file treats _window as a single static that outlives any one page. So the box stays over the new page.

That is the gap. A box asking "Save the changes?" for the page the user was editing makes no sense once that page is gone, and answering it runs the command delegates against state that no longer belongs to what is on screen. The fix belongs in this class, because only this class knows which box is open and how it should be dismissed.

I watch the frame's Navigated event. CurrentApplicationFrame is a PhoneApplicationFrame, and its Navigated event hands over a NavigationEventArgs whose Content is the new page. When the box opens, I record the frame's Content on the box in an instance field, _ownerContent. When Navigated fires with different content, the box is dismissed. Comparing content, not just reacting to any navigation, matters. A Show made from a page's OnNavigatedTo probably sees the frame's Content already set to that page. If the frame's event is raised after that override, it arrives with the same content, and the box must not close the moment it opens. The same comparison also lets a refresh of the same page leave the box alone.

I use Navigated and not Navigating. Navigating can be cancelled by another handler, and dismissing on a navigation that never happens would lose the box for nothing. Navigated reports what actually ended up on screen.

Dismissal should match what the back button does, minus the back button's own action. WindowCloseOnBackButton runs BackButtonAction, calls Close(true) so SuppressionCallback is skipped, and then puts _showAgainOriginalValue back into ShowAgainOption. I move the last two steps into a shared static Dismiss helper. The back-button handler keeps its BackButtonAction call and then calls Dismiss. The navigation handler calls Dismiss without BackButtonAction, because the user did not press back. Running the app's back logic, which often navigates itself, during a navigation would be wrong. Navigation is not a choice made in the box either, so the suppression callback must not fire, and the checkbox must revert just as it does for back.

The subscription has to be released. CloseModalWindow lives elsewhere, and I am not changing it. So I keep the frame in a static _navigationFrame and add DetachNavigationHandler, which unhooks FrameNavigated from that same frame and clears the field. It runs in three places: at the start of the private Show, right after CloseModalWindow, so a replaced box stops following navigation; inside Dismiss; and inside the handler when _window is null. That last case covers a box closed by a command button. The existing comment says Close clears _window, so after a command close the handler finds no window on the next navigation and simply unhooks itself. The frame reference is static, but the frame lives as long as the application, so holding it costs nothing. Unhooking a handler while the event is being raised is safe, because the invocation list is already captured.

In the handler the content is cast straight to XamMessageBox. The comment in Show already promises that the window's content is always a message box, and WindowCloseOnBackButton casts it the same way. A softer cast would only hide a broken promise.

This changes behaviour for existing callers, so I add a public static IsClosedOnNavigation that defaults to true, next to Storage. The handler reads it when the navigation happens, not when the box opens, so flipping it affects a box that is already open. When it is false, the box stays open, as today, and I move _ownerContent to the new page. If the app turns the switch back on later, the box then closes only when the frame leaves the page it now sits on, not on the first unrelated navigation. I considered a per-call parameter instead, but that would double the already long list of Show and ShowAgain overloads for a policy that an application almost always sets once.

The subscription itself goes near the end of the private Show, just before Loaded is hooked and IsOpen is set. By then the constructor call in the public overloads has already read CurrentApplicationFrame.ActualWidth, so the frame is known to be non-null there. No new failure mode comes in for apps whose root visual is not a frame; they already fail at that width read.

Several comments stop being true and need fixing. The one on _showAgainOriginalValue says a back-button close restores it; a navigation close now does as well. The one on SuppressionCallback says it is never called for a back-button close; it is now also never called for a navigation close. The comment about Close(true) inside the back-button handler moves into Dismiss and is reworded, because it no longer speaks only of backing out.

Take a box shown on a main page with Show("Save", "Save the changes?", null, yes, no), followed by a timer that navigates to a details page. Today Navigated fires with Content set to the details page, nothing listens, and the box remains over the details page with both commands live. With the change, the handler finds _window non-null and the box's _ownerContent equal to the main page instance, not the details page. IsClosedOnNavigation is true, so Dismiss detaches the handler, calls Close(true) and restores ShowAgainOption. Neither command runs and no suppression is reported.

Now take a ShowAgain box whose checkbox the user unchecks, with IsClosedOnNavigation set to false, followed by the same navigation. The box stays open, and _ownerContent becomes the details page. If the user then presses a command, Close runs as before, SuppressionCallback gets true because the box is unchecked, and the handler is dropped on the next navigation, because _window is then null.

Tests should pin down four things. Navigating the frame to new content closes an open box and leaves _window null. The navigation close calls neither SuppressionCallback nor BackButtonAction, and it restores the loaded ShowAgainOption. A navigation that reports the same content keeps the box open. With IsClosedOnNavigation false, the box survives navigation. It is also worth checking that two Show calls in a row, as the existing tests do, still replace the first box, and that only one handler stays attached to the frame afterwards.

@@ -6,6 +6,7 @@
 using Microsoft.Phone.Controls;
 using Infragistics;
 using System.Windows.Media.Animation;
+using System.Windows.Navigation;
 
 namespace Infragistics.Controls.Interactions
 {
@@ -24,10 +25,24 @@
         private static XamWindow _window;
 
         /// <summary>
-        /// Checkbox state captured when the box first loads. A back-button close restores it, so
-        /// dismissing with back discards any change the user made.
+        /// Checkbox state captured when the box first loads. A back-button or navigation close
+        /// restores it, so dismissing the box that way discards any change the user made.
         /// </summary>
         private bool _showAgainOriginalValue;
+
+        /// <summary>
+        /// Frame whose Navigated event is observed while a message box is open. Kept so the handler
+        /// is detached from the same frame it was attached to.
+        /// </summary>
+        private static PhoneApplicationFrame _navigationFrame;
+
+        /// <summary>
+        /// Frame content the box belongs to. Navigating to any other content dismisses the box
+        /// when IsClosedOnNavigation is true.
+        /// </summary>
+        private object _ownerContent;
+
+        private static bool _isClosedOnNavigation = true;
 
         #endregion //Members
 
@@ -53,6 +68,24 @@
 
         #endregion //Storage
 
+        #region IsClosedOnNavigation
+
+        /// <summary>
+        /// Indicates whether an open <see cref="XamMessageBox"/> is dismissed when the application
+        /// frame navigates away from the page it was shown on.
+        /// </summary>
+        /// <value>
+        /// True to dismiss the message box on navigation; otherwise false. The default is true.
+        /// </value>
+        public static bool IsClosedOnNavigation
+        {
+            // Read when the navigation happens, so changing it also affects a box already open.
+            get { return _isClosedOnNavigation; }
+            set { _isClosedOnNavigation = value; }
+        }
+
+        #endregion //IsClosedOnNavigation
+
         #endregion //Public Properties
 
         #region Private Properties
@@ -67,7 +100,7 @@
 
         /// <summary>
         /// Called only when a command button closes the box, with true when the checkbox is
-        /// unchecked. It is never called for a back-button close.
+        /// unchecked. It is never called for a back-button or navigation close.
         /// </summary>
         private Action<bool> SuppressionCallback { get; set; }
 
@@ -440,6 +473,8 @@
         {
             // Close an existing message box if opened
             CloseModalWindow();
+            // The previous box, if any, no longer needs to follow navigation.
+            DetachNavigationHandler();
 
             // Open a new modal window
             _window = new XamWindow(); 
@@ -472,6 +507,12 @@
 			messageBox.ShowAgainOption = _window.ShowAgain;
 			_window.SetBinding(XamWindow.ShowAgainProperty, new Binding("ShowAgainOption") { Source = messageBox, Mode = BindingMode.TwoWay });
 
+            // Remember the page under the box and watch the frame, so a navigation to other
+            // content dismisses the box instead of leaving it over the new page.
+            messageBox._ownerContent = CurrentApplicationFrame.Content;
+            _navigationFrame = CurrentApplicationFrame;
+            _navigationFrame.Navigated += FrameNavigated;
+
             // Subscribed before IsOpen so the first Loaded is caught.
             messageBox.Loaded += MessageBoxLoaded;
 			_window.IsOpen = true;
@@ -523,13 +564,82 @@
                 messageBox.BackButtonAction();
             }
             
-            // true skips SuppressionCallback, so backing out never reports a suppression choice.
+            Dismiss(messageBox);
+        }
+
+        /// <summary>
+        /// Closes the message box when the frame navigates to other content.
+        /// </summary>
+        /// 
+        /// <param name="sender">
+        /// Given sender.
+        /// </param>
+        /// 		
+        /// <param name="e">
+        /// Given navigation event arg.
+        /// </param>
+        private static void FrameNavigated(object sender, NavigationEventArgs e)
+        {
+            // Close clears _window, so a null window means a command already closed the box.
+            if (_window == null)
+            {
+                DetachNavigationHandler();
+                return;
+            }
+
+            var messageBox = (XamMessageBox)_window.Content;
+
+            // Navigating to the same content, such as a refresh or the navigation that shows the
+            // page the box was opened on, leaves the box in place.
+            if (e.Content == messageBox._ownerContent)
+            {
+                return;
+            }
+
+            // Apps that opted out keep the box open across pages. It now belongs to the new page,
+            // so turning the option back on closes it only when that page is left.
+            if (!IsClosedOnNavigation)
+            {
+                messageBox._ownerContent = e.Content;
+                return;
+            }
+
+            // Navigation is not a choice made in the box, so it is dismissed like the back button
+            // but without running BackButtonAction.
+            Dismiss(messageBox);
+        }
+
+        /// <summary>
+        /// Dismisses a message box without reporting a suppression choice.
+        /// </summary>
+        /// 
+        /// <param name="messageBox">
+        /// Current message box.
+        /// </param>
+        private static void Dismiss(XamMessageBox messageBox)
+        {
+            // The box is going away, so it no longer needs to follow navigation.
+            DetachNavigationHandler();
+
+            // true skips SuppressionCallback, so dismissing never reports a suppression choice.
             // Close also clears _window.
             messageBox.Close(true);
 
-            // Restores the state captured at load, undoing any checkbox change made before back
-            // was pressed.
+            // Restores the state captured at load, undoing any checkbox change made before the
+            // box was dismissed.
             messageBox.ShowAgainOption = messageBox._showAgainOriginalValue;
+        }
+
+        /// <summary>
+        /// Stops following navigation on the frame watched for the open message box.
+        /// </summary>
+        private static void DetachNavigationHandler()
+        {
+            if (_navigationFrame != null)
+            {
+                _navigationFrame.Navigated -= FrameNavigated;
+                _navigationFrame = null;
+            }
         }
 
         #endregion //ShowMessageBox
